The config table tests can pass without reading the asset they claim to check. Once a table is loaded, writing a new asset for it in the same test changes nothing, because lookups still answer from memory. The language table is also left out of the clean start each test is supposed to get. Nothing verifies how strings are stored, pooled or inline, only that they come back. Every asset a test writes should be the one its next lookup reads, the storage of strings should be checked, and the existing retry check for a missing asset must stay as strict.

The opening comment of the file sets out the contract: each table's Get loads from ConfigManager.ConfigRoot on first use, and the tables are nulled so that Get reloads. The word that matters is "first". After one successful Get the table sits in its static m_dic, and from then on the file on disk plays no part in the answer.

Pack ignores this. It ends once the rows are written and leaves whatever is in m_dic alone. The only clearing of the packed tables happens in the constructor and in Dispose, so within one test a table can be packed and read meaningfully only once. A second Pack of the same table overwrites the file, yet the next Get answers from the rows of the first.

A concrete case: pack AIGroupConfig with row 1 holding BaseValue 4, call Get(1), then pack it again with row 1 holding BaseValue 5. Under the present code the second Get(1) should still give 4, since m_dic is filled. A row 2 present only in the first CSV would also still be found. Once Pack drops the caches, Get(1) gives 5 and Get(2) gives null, which is what the second asset says.

The same hole weakens the single-pack tests a little. Pack runs the table's own dic_Serialize in the same process after the constructor has done its clearing. I have no reason to think the parse stores its result in m_dic, and it probably does not. But if it ever did, Get would hand back the parsed rows and the binary format would go unexercised while the assertions stayed green. Clearing at the end of Pack, after both the parse and the write, closes that route too.

The set of cleared tables is also uneven. Dispose nulls four of them, including LanguageConfig, while the constructor nulls only three. The language test makes up for it by nulling LanguageConfig.m_dic itself just before its first Get. That works, but the clean start then depends on each test remembering it. I put the four assignments into one method, DropCaches, called from the constructor, Dispose and Pack, and the language test no longer needs its own line.

The alternative is to null the relevant m_dic by hand in any test that packs twice. That is the pattern the language test already shows, and it is easy to forget, with a silent wrong pass as the result. Having Pack clear only the table it writes would need a per-type hook, because it sees the maker only as an IGameConfig. Clearing all four is simpler, and its only cost is that another table reloads from its own file at its next Get.

There is one trap. The missing-asset test calls Get with no file, checks that the result and m_dic are both null, then packs the file and expects the next Get to return BaseValue 4. If Pack clears the caches, that last step no longer shows that Get recovers unaided, because Pack has done a reset in between. The direct check on m_dic would still be there, but the end-to-end part would be weaker, and I do not want to trade one check for another.

So that test packs the asset first and moves it aside under a name ending in .away. It then makes the failed lookup, checks m_dic, moves the file back and looks up again. Between the failed Get and the successful one nothing touches the caches, so a 4 at the end can come only from Get trying again. The asset's path is now needed in more than one place, so a small AssetPath method builds it and Pack uses that as well.

The second gap is string storage. The test named for the minus one and minus two slots asserts only that "inline" comes back as "inline" and that an empty cell comes back null. Those results say nothing about where the text was stored. If the pool argument had no effect and the string were pooled regardless, both assertions would still hold. The first test goes further, with Assert.Same on the two gold|5 rewards, but that looks at loaded objects and not at the file.

Counting how often a text stands in the asset's bytes settles it without tying the tests to the row layout. I give the slots test a third row that repeats "inline". Packed without a pool, the text should stand in the file twice, once per use. Packed from the same CSV with a pool, it should stand there once, and rows 1 and 3 should share one instance. The second half of that test is possible only because Pack now drops the caches. Otherwise it would be reading the rows of the unpooled asset. The first test gets the same kind of check, with gold|5 expected exactly once.

For the count I decode the bytes as ISO-8859-1, which maps every byte to one character, so the binary numbers around the text cannot disturb it. The texts searched for are plain ASCII, which the default encoding of BinaryWriter stores byte for byte. I avoid counting "Hit" in the first table, because it also occurs inside "Hit, then run" and the number would need explaining.

I considered asserting the raw slot values themselves. That would need the exact width of a slot and its offset inside a row, which belong to the tables' Write methods and would make these tests break on any new column. The occurrence count separates pooled from inline, and the null result still covers the empty cell, so I leave the numbers to the comment.

What the tests should pin down afterwards is short. A repacked table replaces the loaded one, including rows that have gone, and a missing asset is retried without help. Pooled text is stored once, and inline text once per use. The one assumption I carry over is that pooling stores a repeated string a single time, which the comment beside the gold|5 check already states for that table. I expect AIGroupConfig's Option to be collected the same way, and the pooled half of the slots test would show it if not.

@@ -3,13 +3,14 @@
  * rows with the table's own dic_Serialize, optionally pools their strings, and writes pool and
  * rows to a .bytes file under a per-test temporary root. Each table's Get then loads from
  * ConfigManager.ConfigRoot on first use. The constructor points the root at a fresh directory and
- * nulls the cached tables so Get reloads, and Dispose restores the old root, drops the caches and
- * deletes the directory.
+ * nulls the cached tables, Pack nulls them again so that Get reads the asset just written, and
+ * Dispose restores the old root, drops the caches and deletes the directory.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Assets.Scripts.Config;
 using Xunit;
 
@@ -25,19 +26,30 @@
     {
         Directory.CreateDirectory(dir);
         ConfigManager.ConfigRoot = dir;
-        AIGroupConfig.m_dic = null;
-        IntimacyReward.m_dic = null;
-        Equipwashskill.m_dic = null;
+        DropCaches();
     }
 
     public void Dispose()
     {
         ConfigManager.ConfigRoot = oldRoot;
+        DropCaches();
+        Directory.Delete(dir, true);
+    }
+
+    /// <summary>
+    /// Forgets every table these tests load, so the next Get of each has to read its file.
+    /// </summary>
+    static void DropCaches()
+    {
         AIGroupConfig.m_dic = null;
         IntimacyReward.m_dic = null;
         Equipwashskill.m_dic = null;
         LanguageConfig.m_dic = null;
-        Directory.Delete(dir, true);
+    }
+
+    string AssetPath(string name)
+    {
+        return Path.Combine(dir, name + ".bytes");
     }
 
     // The authoring path: rows from CSV, their strings pooled, then pool and rows packed as the asset.
@@ -49,7 +61,7 @@
         List<string> strs = new List<string>();
         if (pool)
             rows.ForEach(r => r.CollectStr(strs));
-        using (BinaryWriter bw = new BinaryWriter(File.Create(Path.Combine(dir, name + ".bytes"))))
+        using (BinaryWriter bw = new BinaryWriter(File.Create(AssetPath(name))))
         {
             // Layout: string count, each pooled string, row count, then each row, which writes its
             // strings against the strs list.
@@ -58,6 +70,17 @@
             bw.Write(rows.Count);
             rows.ForEach(r => r.Write(bw, strs));
         }
+        // A table that is still cached would keep Get from reading the asset just written.
+        DropCaches();
+    }
+
+    // How often a text stands in the asset's bytes: once for a pooled string however many rows use
+    // it, once per use for an inline one.
+    int CountInAsset(string name, string text)
+    {
+        // ISO-8859-1 maps every byte to one char, so the binary around the text does no harm.
+        string content = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(AssetPath(name)));
+        return content.Split(new[] { text }, StringSplitOptions.None).Length - 1;
     }
 
     [Fact]
@@ -89,6 +112,7 @@
         // Both rows hold gold|5, which the pool stores once, so the loaded rows share one string
         // instance.
         Assert.Same(r.reward[0], IntimacyReward.Get(11).reward[0]);
+        Assert.Equal(1, CountInAsset("IntimacyReward", "gold|5"));
         Assert.Null(IntimacyReward.Get(11).description);
 
         Pack("Equipwashskill", new Equipwashskill(), "ID,WashSkillIcon,show_level,Option\n1,icon,3,Wash\n2,,4,\n");
@@ -99,21 +123,47 @@
     [Fact]
     public void MissingAssetStaysUnloadedAndIsTriedAgain()
     {
-        // Get with no asset returns null and leaves m_dic null, so packing the file afterwards
-        // lets the next Get load it.
+        // Get with no asset returns null and leaves m_dic null, so a file that turns up afterwards
+        // is loaded by the next Get. The asset is packed first and moved away and back, because
+        // Pack drops the caches and would hide a Get that cannot recover by itself.
+        Pack("AIGroupConfig", new AIGroupConfig(), "Group_ID,BaseValue\n1,4\n");
+        string asset = AssetPath("AIGroupConfig");
+        File.Move(asset, asset + ".away");
         Assert.Null(AIGroupConfig.Get(1));
         Assert.Null(AIGroupConfig.m_dic);
-        Pack("AIGroupConfig", new AIGroupConfig(), "Group_ID,BaseValue\n1,4\n");
+        File.Move(asset + ".away", asset);
         Assert.Equal(4, AIGroupConfig.Get(1).BaseValue);
     }
 
     [Fact]
     public void StringSlotsOfMinusOneAndMinusTwo()
     {
+        string csv = "Group_ID,Option\n1,inline\n2,\n3,inline\n";
         // With no pool every string goes inline (-2); an empty one is written -1 and reads as null.
-        Pack("AIGroupConfig", new AIGroupConfig(), "Group_ID,Option\n1,inline\n2,\n", pool: false);
+        Pack("AIGroupConfig", new AIGroupConfig(), csv, pool: false);
+        Assert.Equal(2, CountInAsset("AIGroupConfig", "inline"));
         Assert.Equal("inline", AIGroupConfig.Get(1).Option);
         Assert.Null(AIGroupConfig.Get(2).Option);
+        Assert.Equal("inline", AIGroupConfig.Get(3).Option);
+
+        // The same rows with a pool load alike, but the text is stored once and shared.
+        Pack("AIGroupConfig", new AIGroupConfig(), csv);
+        Assert.Equal(1, CountInAsset("AIGroupConfig", "inline"));
+        Assert.Equal("inline", AIGroupConfig.Get(1).Option);
+        Assert.Null(AIGroupConfig.Get(2).Option);
+        Assert.Same(AIGroupConfig.Get(1).Option, AIGroupConfig.Get(3).Option);
+    }
+
+    [Fact]
+    public void RepackedTableReplacesTheLoadedOne()
+    {
+        Pack("AIGroupConfig", new AIGroupConfig(), "Group_ID,BaseValue\n1,4\n2,6\n");
+        Assert.Equal(4, AIGroupConfig.Get(1).BaseValue);
+        Assert.Equal(6, AIGroupConfig.Get(2).BaseValue);
+        // The second asset changes row 1 and has no row 2.
+        Pack("AIGroupConfig", new AIGroupConfig(), "Group_ID,BaseValue\n1,5\n");
+        Assert.Equal(5, AIGroupConfig.Get(1).BaseValue);
+        Assert.Null(AIGroupConfig.Get(2));
     }
 
     [Fact]
@@ -123,7 +173,6 @@
         // The language table is read straight from its CSV under language/, and a quoted value
         // keeps its comma.
         File.WriteAllText(Path.Combine(dir, "language/language_config.csv"), "mKey,mValue0\nhello,\"Hi, you\"\n");
-        LanguageConfig.m_dic = null;
         Assert.Equal("Hi, you", LanguageConfig.Get("hello").mValue0);
         Assert.Null(LanguageConfig.Get("absent"));
     }
